RoundView takes a width and height when it is built and lays out everything from them once. A host that later has more or less room cannot pass that on: enlarging ContentPanel from outside leaves the title, the cards and the bottom button where they were, off centre and at the old width. Please add a public Resize(int width, int height) to RoundView so a host can give the view a new size and get the layout a fresh view of that size would have, keeping the round on screen. Sizes too small to hold the layout should be ignored.

The view works out its whole layout while InitiateViews runs. The container takes Width = MainWidth and Height = MainHeight - SUBH, the flow panel gets its margin and a pinned width from MainWidth, the title gets W - 2, and btnComplete is centred with (MainWidth - 150) / 2. All of these are plain assignments made once. Nothing in those lines ties a control to its parent's later size, so the layout is right for the first size and for no other.

A host can reach ContentPanel, because RoundTimeline sets its Top and Left and adds it to its own Content. It could therefore set a new Width on it as well, but that only changes the outer panel. RoundTimeline builds the view from its detailWidth and its remaining height, so any host whose detail area can change has only one way out today: construct another RoundView and show the round again. That is heavy for a change of geometry.

Take a view built at 800 by 600. The margin is 80, W is 640, the title is 638 wide, the container is 540 high and the button's left is 325. If the host widens the outer panel to 1200 by 700, every one of those numbers stays. The cards end at 720 in a 1200-wide area, the button is still centred on 400, and the container leaves a 160-pixel strip below it instead of 60.

With the new method, Resize(1200, 700) gives a margin of 120, W of 960, a title and cards of 958, a container 640 high and a button left of 525. Those are the numbers a view constructed at 1200 by 700 would get, and that equality is the property I want to guarantee.

The surest way to get it is to have one place that does the arithmetic. I move the size-dependent assignments out of InitiateViews into ArrangeViews, which InitiateViews calls at its end and Resize calls again later. Copying the formulas into Resize would be shorter, but the next person to adjust a margin would have to remember both copies. The margin rule sits in its own small helper, because InitiateViews still needs W to create the cards at the right width from the start.

This needs the container and the flow panel to outlive InitiateViews, so both locals become fields. The title, the two cards and the button are fields already. Nothing is recreated, so click handlers, texts and the visibility last set on each control survive a resize. ArrangeViews also never touches round, so a host may call Resize before ShowRound without trouble.

I consider hooking ContentPanel's SizeChanged event instead, which would need no new public method. The trouble is form scaling: WinForms scales a parent's bounds and then its children's. A handler reacting to the first step would lay the children out at the scaled size, and they would then be scaled a second time. Anchors do not fit either, since the margin is a tenth of the width and not a constant distance. An explicit call takes effect only when a host asks for it, and the existing calls from RoundTimeline keep compiling and keep the same layout.

The flow panel is the delicate part. Its minimum and maximum widths are equal so that AutoSize can only change the height, and both have to move together. I set the minimum first and the maximum second; when the view grows, the minimum briefly exceeds the old maximum, but WinForms lets the minimum win and the second assignment settles it. I suspend the flow panel's layout around this and the three child widths, so the children are arranged once with final values.

Scrolling matters too. The container has AutoScroll, and a child's Left and Top are shifted by the scroll offset. I leave the flow panel's Top alone, so a user who has scrolled down is not thrown into an odd position, and I add AutoScrollPosition.X when setting Left. That offset is zero at construction, so the first layout matches the present one. The cards are custom rounded panels, and a plain control repaints only the newly exposed area when it grows, so their old right-hand corners would probably remain as artefacts. Invalidating both cards covers that.

Very small sizes need a rule, because a minimised or collapsing host can report a width of zero. At a width of 40 the 20-pixel margins take everything and W is 0, so the title would be asked for a width of -2. Resize therefore returns early when the width is at most 42 or the height is at most SUBH, which is 60, and the last good layout stays. At 43 the title is 1 pixel wide, which is useless but valid. I keep this check out of ArrangeViews so that the constructor's path behaves as it does now for any size.

The button uses the BTNW constant, which is already 150, in place of the repeated literal; its height of 32 is the value of BTNSH. It is created at position zero and placed by ArrangeViews before the constructor can hand the view to anyone. The header comment should mention the new entry point, and the comments about the margin and the bottom strip belong next to the arithmetic they explain.

A test should build one view at 800 by 600 and resize it to 1200 by 700, build another directly at 1200 by 700, and compare the bounds of the corresponding controls. It should do the same for a shrink to 500, where the margin is 50 and the button's left is 175, since shrinking exercises the maximum width. It should also check that Resize(0, 0) leaves all bounds alone, and that calling Resize before any round is shown does not throw.

@@ -7,7 +7,8 @@
  * position to TriggerTakingExamination. Starting sends the chosen subjects to the server, marks
  * the round as started and opens an ExamWindow built in the background. That window's Started hook
  * stores the result, copies its totals onto the round table and posts them. While requests run,
- * SetBusy disables the whole ContentPanel.
+ * SetBusy disables the whole ContentPanel. A host whose room changes calls Resize, which lays out
+ * the same controls again for the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         private IconButton btnTakeRound;
         private IconButton btnStartStop;
         private IconButton btnComplete;
+        /// <summary>
+        /// Scrolling area above the bottom strip; it holds flowPanel.
+        /// </summary>
+        private Panel container;
+        /// <summary>
+        /// Stacks the title and the two cards. ArrangeViews pins its width.
+        /// </summary>
+        private FlowLayoutPanel flowPanel;
 
         /// <summary>
         /// Shared round configuration that supplies roundCount, players, guests, rounds and
@@ -69,6 +78,7 @@
         private const int BTNSH = 32; // Button's height
         private const int BTNW = 150;
         private const int LBLH = 50;
+        private const int MINM = 20; // Smallest side margin
 
         public RoundView(int width, int height, RoundConfig parent, Action<int> TriggerTakingExamination)
         {
@@ -92,30 +102,19 @@
 
         void InitiateViews()
         {
-            // Fills everything except the bottom SUBH strip, so the cards scroll while btnComplete
-            // stays fixed below them.
-            var container = new Panel()
+            // Sizes and positions that depend on the view's size are set by ArrangeViews below.
+            container = new Panel()
             {
                 Top = 0,
                 Left = 0,
-                Width = MainWidth,
-                Height = MainHeight - SUBH,
                 AutoScroll = true,
             };
             ContentPanel.Controls.Add(container);
 
-            // The margin is a tenth of the width but at least 20: a width of 800 gives a margin of
-            // 80 and W = 640, while a width of 150 gives a margin of 20 and W = 110.
-            var MARGIN = Math.Max(20, MainWidth / 10);
-            var W = MainWidth - MARGIN * 2;
-            // Equal minimum and maximum widths of W pin the width; the 0 heights leave AutoSize
-            // free to grow the height to fit the title and the two cards.
-            var flowPanel = new FlowLayoutPanel()
+            var W = MainWidth - GetSideMargin() * 2;
+            flowPanel = new FlowLayoutPanel()
             {
                 FlowDirection = FlowDirection.TopDown,
-                Left = MARGIN,
-                MinimumSize = new Size(W, 0),
-                MaximumSize = new Size(W, 0),
                 Top = 20,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -123,29 +122,72 @@
 
             titleLabel = ControlFactory.CreateLabel(StringTable.GetString3(), 0, 0, 0, 0, FontSet.MediumBoldFont);
             titleLabel.Height = LBLH;
+            titleLabel.Margin = new Padding(0, 0, 0, 10);
+            titleLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            titleLabel.BackColor = Theme.AccentColor;
+            titleLabel.ForeColor = Theme.SecondaryColor;
+
+            flowPanel.Controls.Add(titleLabel);
+
+            flowPanel.Controls.Add(CreateSubjectsPanel(W - 2));
+            flowPanel.Controls.Add(CreateResultPanel(W - 2));
+
+            container.Controls.Add(flowPanel);
+
+            btnComplete = ControlFactory.CreateClickableLabel(StringTable.EndExamText(), BTNW, BTNSH, 0, 0, Theme.BackgroundColor, null);
+            btnComplete.Click += btnComplete_Click;
+
+            ContentPanel.Controls.Add(btnComplete);
+
+            ArrangeViews();
+        }
+
+        /// <summary>
+        /// The margin is a tenth of the width but at least MINM: a width of 800 gives 80, while a
+        /// width of 150 gives 20.
+        /// </summary>
+        private int GetSideMargin()
+        {
+            return Math.Max(MINM, MainWidth / 10);
+        }
+
+        /// <summary>
+        /// Applies MainWidth and MainHeight to every control that depends on them. It runs once
+        /// when the views are built and again on each Resize.
+        /// </summary>
+        private void ArrangeViews()
+        {
+            // Fills everything except the bottom SUBH strip, so the cards scroll while btnComplete
+            // stays fixed below them.
+            container.Width = MainWidth;
+            container.Height = MainHeight - SUBH;
+
+            var MARGIN = GetSideMargin();
+            var W = MainWidth - MARGIN * 2;
+
+            flowPanel.SuspendLayout();
+            // Children of a scrolled panel are shifted by its scroll offset.
+            flowPanel.Left = MARGIN + container.AutoScrollPosition.X;
+            // Equal minimum and maximum widths of W pin the width; the 0 heights leave AutoSize
+            // free to grow the height to fit the title and the two cards.
+            flowPanel.MinimumSize = new Size(W, 0);
+            flowPanel.MaximumSize = new Size(W, 0);
             // The title and both cards are sized to W - 2, just under the flow panel's fixed width
             // W.
             titleLabel.Width = W - 2;
-            titleLabel.Margin = new Padding(0, 0, 0, 10);
-            titleLabel.TextAlign = ContentAlignment.MiddleCenter;
-
-            titleLabel.BackColor = Theme.AccentColor;
-            titleLabel.ForeColor = Theme.SecondaryColor;
-
-            flowPanel.Controls.Add(titleLabel);
-
-            flowPanel.Controls.Add(CreateSubjectsPanel(W - 2));
-            flowPanel.Controls.Add(CreateResultPanel(W - 2));
-
-            container.Controls.Add(flowPanel);
+            viewSubjectsPanel.Width = W - 2;
+            viewResultPanel.Width = W - 2;
+            flowPanel.ResumeLayout();
+
+            // The rounded corners move with the width, so the cards are repainted in full.
+            viewSubjectsPanel.Invalidate();
+            viewResultPanel.Invalidate();
 
             // Centred horizontally: a width of 800 gives a left of (800 - 150) / 2 = 325. The top
-            // is then moved INDT pixels into the bottom strip.
-            btnComplete = ControlFactory.CreateClickableLabel(StringTable.EndExamText(), 150, 32, (MainWidth - 150) / 2, 0, Theme.BackgroundColor, null);
+            // is moved INDT pixels into the bottom strip.
+            btnComplete.Left = (MainWidth - BTNW) / 2;
             btnComplete.Top = MainHeight - SUBH + INDT;
-            btnComplete.Click += btnComplete_Click;
-
-            ContentPanel.Controls.Add(btnComplete);
         }
 
         RoundedPanel CreateSubjectsPanel(int width)
@@ -558,6 +600,24 @@
         public void SetTimerEnabled(bool flag)
         {
             timer.Enabled = flag;
+        }
+
+        /// <summary>
+        /// Gives the view a new size and lays it out as if it had been built with that size. The
+        /// round shown is kept. A size without room for the layout, such as that of a minimised
+        /// host, is ignored and the last layout stays.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width <= MINM * 2 + 2 || height <= SUBH)
+            {
+                return;
+            }
+
+            MainWidth = width;
+            MainHeight = height;
+            ContentPanel.Size = new Size(width, height);
+            ArrangeViews();
         }
 
         /// <summary>
